The braking system reports each reel as it stops, but never says when the whole set has come to rest. Anyone who wants to act at the end of a spin has to count reels themselves. Provide a notification, carrying no data, that fires once every reel has stopped at least once since it last fired, after that update's per-reel reports. Existing notifications must keep behaving as they do.

Today the system has two outward signals, ReelStoped with a reel index and EntityStoped with an entity. When a reel's counter in _stopedLineCounts reaches LineCount, it goes back to zero and ReelStoped fires for that reel. Nothing remembers that the reel has finished, so the system cannot tell the first reel of a spin from the last. ReelEngine subscribes to ReelStoped, and a reel spin test sets a single flag from it, which turns true at the first reel rather than at the end of the spin. The class already knows the reel count, since it sizes its counters from config.ReelCount, so the missing fact belongs here.

I add a parameterless event, AllReelsStoped, backed by one flag per reel and a count of flagged reels. A bare counter of ReelStoped calls would be shorter, but it would count the same reel twice if that reel stops again before the others. With three reels stopping in the order 0, 0, 1, 2, a bare counter reaches three at reel 1 while reel 2 is still moving. With flags the count goes 1, 1, 2, 3 and the event fires only after reel 2. I also leave ReelStoped's signature alone, because existing subscribers take just the reel index.

Timing matters as much as counting. I mark the reel just before ReelStoped is raised, but I raise the new event after the entity loop ends. A natural handler would start the next spin, and doing that in the middle of the loop could disturb entities still being finished in the same update. It also gives a simple ordering: every ReelStoped of that update comes before AllReelsStoped. The flags and count are cleared before the handler is called, so it sees a clean state for the next round.

For a plain spin on three reels stopping as 0, 1, 2, the present code raises ReelStoped with 0, 1 and 2 and then nothing more. The new code raises the same three calls and then AllReelsStoped once. If all three finish in one update, the result is still one call, after the third ReelStoped. With a ReelCount of zero the count and the array length are both zero, so I require the count to be above zero; otherwise the event would fire on every update.

One limit is worth stating in the event's summary. If only reel 0 is spun on its own, its flag stays set, and a later full spin can complete the set before reel 0 stops again. The system has no notion of a spin starting, so the promise is "each reel at least once since the last raise". A test should pin the single call after the last reel, its place after ReelStoped, the repeated-reel order above, and a second full round firing again.

@@ -30,8 +30,22 @@
         /// Per-reel count of stopped entities, reset whenever it reaches LineCount.
         /// </summary>
         private readonly int[] _stopedLineCounts;
+        /// <summary>
+        /// Reels that have stopped since AllReelsStoped was last raised.
+        /// </summary>
+        private readonly bool[] _stopedReels;
+        /// <summary>
+        /// Number of reels marked in _stopedReels.
+        /// </summary>
+        private int _stopedReelCount;
 
         public event Action<int> ReelStoped;
+
+        /// <summary>
+        /// Raised when every reel has stopped at least once since the previous raise, after all
+        /// ReelStoped events of the same update.
+        /// </summary>
+        public event Action AllReelsStoped;
 
         public event Action<Entity> EntityStoped;
 
@@ -42,6 +56,7 @@
             _enumerator = enumerator;
             _entityCache = entityCache;
             _stopedLineCounts = new int[config.ReelCount];
+            _stopedReels = new bool[config.ReelCount];
 
             _afterBrakingIndex = engine.GetComponentIndex(ComponentNames.AfterBraking);
             _finalPositionIndex = engine.GetComponentIndex(ComponentNames.FinalPosition);
@@ -99,10 +114,28 @@
                 {
                     _stopedLineCounts[reelIndex] = 0;
                  
+                    // A reel that stops again before the others is counted only once.
+                    if (!_stopedReels[reelIndex])
+                    {
+                        _stopedReels[reelIndex] = true;
+                        _stopedReelCount++;
+                    }
+
                     if (ReelStoped != null)
                         ReelStoped(reelIndex);
                 }
             }
+
+            // Raised outside the loop, so a handler that starts the next spin does not interfere
+            // with entities still being finished in this update.
+            if (_stopedReelCount > 0 && _stopedReelCount == _stopedReels.Length)
+            {
+                _stopedReelCount = 0;
+                Array.Clear(_stopedReels, 0, _stopedReels.Length);
+
+                if (AllReelsStoped != null)
+                    AllReelsStoped();
+            }
         }
     }
 }
